The print helpers for grids and charts repeat themselves. Both preview entry points build the same modal window around a DocumentViewer, and both print entry points repeat the same dialog-check-and-print sequence. The print path also creates a DocumentViewer it never shows, only to get at the document's paginator. Inside the page builder, the printer's imageable area is read from the capabilities again and again, and the padded size is worked out twice.

I want one path for previewing and one for printing, with the page sizing stated once. Grids and charts must preview, print and paginate exactly as they do today.

There are four public entry points. PrintPreviewGrid and PrintPreviewChart each build a print-only element, pass it to ToFixedDocument with a fresh PrintDialog that is never shown, and put the result in a DocumentViewer inside a new Window, which is shown modally. PrintGrid and PrintChart each create a PrintDialog and optionally show it. They compare the nullable result with true, build the element, wrap the document in a DocumentViewer and hand that viewer's paginator to PrintDocument with an empty description. The grid and chart versions of each pair differ only in which print-friendly element they build. The two preview windows also differ in their title and icon.

Those two differences are real, and I have to keep them. The grid preview has the literal title "Print Preview" and no icon. The chart preview takes its title from Resources.PrintPreview and sets Icon from BitmapFrame.Create on a pack URI. A shared preview helper therefore takes the element, the title and an icon as an ImageSource. The grid passes null for the icon, which is the same as never setting Window.Icon, because null is the property's default. The chart still builds its URI and frame in its own method. The "Print Preview" literal stays in the grid method, so no visible text moves.

The print pair needs more care, because the order of work matters there. Today the print-friendly element is built only inside the result == true branch. For the chart, that means ExportToImage runs only once the user has confirmed the dialog. If the user cancels, no snapshot is taken and no copy of the grid is made. If the shared print helper took a finished element, both would be built before the dialog opens, which would be a behaviour change and wasted work on cancel. So the helper takes a Func<FrameworkElement> and calls it only inside the true branch. Func comes from System, which the file already imports, and both ToPrintFriendlyGrid and PrintFriendlyChart return types that convert implicitly to FrameworkElement. That makes the lambdas in PrintGrid and PrintChart type-check without casts.

The DocumentViewer in the print path does nothing useful. It is never shown, and the comment next to it even says it only holds the document. FixedDocument exposes DocumentPaginator itself, so the helper keeps the document in a local and passes document.DocumentPaginator to dialog.PrintDocument with the same empty job description. I update that comment so it no longer talks about a viewer. I considered keeping the viewer out of caution, but nothing reads from it, and carrying it into a shared helper would keep the odd step alive in a place where it looks deliberate.

The preview helper still uses a new PrintDialog that is never shown, so the preview keeps sizing pages from the default printer's ticket and queue. The comment about that moves with the code into the helper. The helper names are PreviewElement and PrintElement. A bare Print would sit awkwardly next to the enclosing namespace's last segment and next to PrintDialog.PrintDocument. Both helpers are private, so nothing outside the class can come to depend on them.

Argument evaluation order shifts slightly in the chart preview. Before, the icon frame was created and then the chart snapshot was taken while the window initialiser ran. Now PrintFriendlyChart(source) is evaluated as the first argument, then the title, then BitmapFrame.Create. Neither step depends on the other, and the window is now created after both, so nothing observable changes. In the grid preview, ToPrintFriendlyGrid still runs before ToFixedDocument, and both still run before ShowDialog.

Inside ToFixedDocument, capabilities.PageImageableArea appears eight times. The padded size, extent minus PagePadding, is computed once inline in the scale expression and then again as imageableSize. I pull the area into a local of type System.Printing.PageImageableArea. I build imageableSize and an origin point once, before the first layout pass, and write the scale as the minimum of imageableSize.Width over ActualWidth and imageableSize.Height over ActualHeight. The second Arrange uses the same origin point and size. The canvas offsets in the page loop become imageableOrigin.X and imageableOrigin.Y instead of two more reads of the capabilities.

Building imageableSize earlier does not change the numbers, because it depends only on the capabilities and the constant. Landscape is still written to the ticket before GetPrintCapabilities, so the extent and origin are for the landscape orientation as before. The scale is still computed after the unconstrained Measure and Arrange, so ActualWidth and ActualHeight are set when they are divided by.

Take the example already in the comments. An imageable area of 1000 by 700 with an element of 1800 by 300 gives imageableSize 900 by 600 both now and after the change. The scale is min(900/1800, 600/300) = 0.5 either way, and the second pass measures and arranges into the same 900 by 600. If the printer reports an origin of 48 by 48, the second Arrange's rect starts at (48, 48), and every canvas is placed at left 48 and top 48 under both versions. Nothing that feeds the page loop changes. With a scaled height of 1000 and PaperHeight of 800, y still takes -100 and 700 and the document still has two pages.

There is one corner where timing changes without changing the outcome. If a printer reports an imageable extent smaller than PagePadding, the padded width or height is negative, and System.Windows.Size throws an ArgumentException. Today that exception is raised when imageableSize is constructed, after the first layout pass and after the LayoutTransform is set on the element. Now it is raised before the first layout pass. The exception type and the lack of a document are the same. The only difference is that the throwaway print element is not laid out first, and callers never see it.

Everything callers rely on stays put. The four public signatures are unchanged, including the this GridViewDataControl receiver of PrintPreviewGrid and the this Grid receiver of PrintPreviewChart. The chart user control calls PrintExtensions.PrintPreviewChart with its chart grid, and the grid user control calls PrintExtensions.PrintPreviewGrid with its grid view. Both still compile and still get a modal preview window. ToPrintFriendlyGrid and PrintFriendlyChart are untouched, as are the constants and the page slicing loop apart from the two canvas offset lines.

I am not merging the preview and print helpers into one. Preview always uses an unshown dialog and needs a window. Print may show the dialog, needs the lazy element and sends a paginator. Forcing both through one method would need flags that undo the simplification. Likewise, I am not folding the title and icon choice into the helper based on the element type. The caller knows which window it wants, and a type check would tie the helper to grids and charts.

A test for this would check PrintGrid and PrintChart with showDialog true and a cancelled dialog, and confirm that the element factory is never called, so no chart export happens. With showDialog false, it would confirm that the paginator sent has as many pages as the slicing loop produces for a known element height. For ToFixedDocument, a fake capabilities area of 1000 by 700 at origin 48, 48 and a 1800 by 300 element should give a scale of 0.5 and canvases at 48, 48. For previews, the grid window title should be "Print Preview" with a null Icon, and the chart window should use the resource title and a non-null icon.

@@ -50,6 +50,13 @@
             dialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
 
             System.Printing.PrintCapabilities capabilities = dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket);
+            System.Printing.PageImageableArea imageableArea = capabilities.PageImageableArea;
+
+            // The padded imageable area is both the target the element is scaled to and the
+            // bounds of the second layout pass; its origin also places every page's canvas.
+            var imageableSize = new System.Windows.Size(imageableArea.ExtentWidth - PagePadding,
+                imageableArea.ExtentHeight - PagePadding);
+            var imageableOrigin = new System.Windows.Point(imageableArea.OriginWidth, imageableArea.OriginHeight);
 
             // A first, unconstrained layout pass gives ActualWidth and ActualHeight, which the
             // scale below divides by.
@@ -58,19 +65,14 @@
 
             // The smaller of the two fits wins: an area of 1000 by 700 minus the 100 padding, with
             // an element of 1800 by 300, gives min(900/1800, 600/300) = 0.5.
-            double scale = Math.Min((capabilities.PageImageableArea.ExtentWidth - PagePadding) /
-                                    element.ActualWidth,
-                (capabilities.PageImageableArea.ExtentHeight - PagePadding) / element.ActualHeight);
+            double scale = Math.Min(imageableSize.Width / element.ActualWidth,
+                imageableSize.Height / element.ActualHeight);
             element.LayoutTransform = new ScaleTransform(scale, scale);
 
-            var imageableSize = new System.Windows.Size(capabilities.PageImageableArea.ExtentWidth - PagePadding,
-                capabilities.PageImageableArea.ExtentHeight - PagePadding);
             // The second pass lays out the scaled element within the padded imageable area, and
             // its DesiredSize height then drives the page loop.
             element.Measure(imageableSize);
-            element.Arrange(new Rect(
-                new System.Windows.Point(capabilities.PageImageableArea.OriginWidth,
-                    capabilities.PageImageableArea.OriginHeight), imageableSize));
+            element.Arrange(new Rect(imageableOrigin, imageableSize));
 
             // Each slice is as wide as the dialog's printable width and a fixed PaperHeight tall,
             // whatever page height the printer reports.
@@ -106,8 +108,8 @@
                 Canvas canvas = new Canvas();
                 // Offsetting the canvas by the imageable origin places the slice inside the
                 // printer's printable margins.
-                FixedPage.SetLeft(canvas, capabilities.PageImageableArea.OriginWidth);
-                FixedPage.SetTop(canvas, capabilities.PageImageableArea.OriginHeight);
+                FixedPage.SetLeft(canvas, imageableOrigin.X);
+                FixedPage.SetTop(canvas, imageableOrigin.Y);
                 canvas.Width = printableSize.Width;
                 canvas.Height = printableSize.Height;
                 canvas.Background = brush;
@@ -184,42 +186,47 @@
 
         #region Preview
 
-        public static void PrintPreviewGrid(this GridViewDataControl source)
+        /// <summary>
+        /// Paginates the print element and shows the document in a DocumentViewer inside a modal
+        /// window with the given title and icon; a null icon leaves the window's default.
+        /// </summary>
+        private static void PreviewElement(FrameworkElement printElement, string title, ImageSource icon)
         {
             // A PrintDialog that is never shown still supplies the default printer's ticket and
             // queue for sizing the pages.
             var printpreview = new Window
             {
-                Title = "Print Preview",
+                Title = title,
+                Icon = icon,
                 Content = new DocumentViewer
                 {
-                    Document = ToFixedDocument(ToPrintFriendlyGrid(source), new PrintDialog())
+                    Document = ToFixedDocument(printElement, new PrintDialog())
                 }
             };
             printpreview.ShowDialog();
         }
 
+        public static void PrintPreviewGrid(this GridViewDataControl source)
+        {
+            PreviewElement(ToPrintFriendlyGrid(source), "Print Preview", null);
+        }
+
         public static void PrintPreviewChart(this Grid source)
         {
             var uri = new Uri("pack://application:,,,/icons/PelrariaLogo.png", UriKind.RelativeOrAbsolute);
-            var printpreview = new Window
-            {
-                Title = Resources.PrintPreview,
-                Icon = BitmapFrame.Create(uri),
-                Content = new DocumentViewer
-                {
-                    Document = ToFixedDocument(PrintFriendlyChart(source), new PrintDialog())
-                }
-            };
-            printpreview.ShowDialog();
-        }       
+            PreviewElement(PrintFriendlyChart(source), Resources.PrintPreview, BitmapFrame.Create(uri));
+        }
 
         #endregion
 
 
         #region Print
 
-        public static void PrintGrid(this GridViewDataControl source, bool showDialog)
+        /// <summary>
+        /// Prints the element made by createPrintElement, which is only called once a printer is
+        /// settled, so nothing is built or exported when the dialog is cancelled.
+        /// </summary>
+        private static void PrintElement(Func<FrameworkElement> createPrintElement, bool showDialog)
         {
             var dialog = new PrintDialog();
 
@@ -229,27 +236,20 @@
 
             if (result == true)
             {
-                // The viewer only holds the document; its paginator is what PrintDocument sends,
-                // with an empty job description.
-                DocumentViewer viewer = new DocumentViewer();
-                viewer.Document = ToFixedDocument(ToPrintFriendlyGrid(source), dialog);
-                dialog.PrintDocument(viewer.Document.DocumentPaginator, "");
-            }
-
+                // The document's own paginator is what PrintDocument sends, with an empty job
+                // description.
+                FixedDocument document = ToFixedDocument(createPrintElement(), dialog);
+                dialog.PrintDocument(document.DocumentPaginator, "");
+            }
+        }
+
+        public static void PrintGrid(this GridViewDataControl source, bool showDialog)
+        {
+            PrintElement(() => ToPrintFriendlyGrid(source), showDialog);
         }
         public static void PrintChart(this RadCartesianChart source, bool showDialog)
         {
-            var dialog = new PrintDialog();
-
-            var result = showDialog ? dialog.ShowDialog() : true;
-
-            if (result == true)
-            {
-                DocumentViewer viewer = new DocumentViewer();
-                viewer.Document = ToFixedDocument(PrintFriendlyChart(source), dialog);
-                dialog.PrintDocument(viewer.Document.DocumentPaginator, "");
-            }
-
+            PrintElement(() => PrintFriendlyChart(source), showDialog);
         }
         #endregion
     }
